The banner control does not keep its picture in step with the sprite group in ListSprites. On a freshly created control, filling the group it already holds and applying it never reaches the banner. A group that has been replaced can still write to the banner when it applies late, and throws if ListSprites has since been set to null. Setting null leaves the old pictures up and the property null.

Whichever group is held should drive the banner, and a replaced one should have no effect. Null should empty the banner and leave a usable empty group. Creating a control must not clear its banner's starting sprites.

The control keeps its sprite group in the private field _sprites and hands it out through ListSprites. The only place that ties a group to the banner is the ListSprites setter, which calls SetApplyCallback with a lambda that copies sprites into SpritesData, and then calls Apply. Everything depends on a group having gone through that setter, and several ordinary paths do not go through it, or go through it and end up in a bad state.

The first path is creation. The field initializer makes an AssetGroupSprite together with the control, and OnAwake only looks up the Banner component. So a new control that has never been loaded from a design returns a group from ListSprites that has no copy bound to it. The property looks ready to use, yet applying what it returns does nothing for the banner. Loaded designs escape this because OnDeserialized assigns ListSprites to itself, which runs the setter on the group filled in place.

The second path is replacement. The lambda reads the field _sprites when it runs, not the group it was bound to. After a group is replaced, its callback still exists and still writes to the banner, but what it writes is whatever the field holds at that moment. If the field is null by then, the expression _sprites.Sprites throws a NullReferenceException from inside a callback that belongs to a group nobody cares about any more.

The third path is null. The setter stores it and then skips both calls through the null-conditional operator, so the banner goes on showing the previous sprites. OnStart swaps in an empty group, but that one has no callback either, as its own comment admits. A null assigned after OnStart has run is never swapped at all, and ListSprites keeps returning null.

That last case matters beyond this class. BannerControlMap passes bannerControl.ListSprites straight to PopulateObject when the saved design has that key, so it relies on the getter giving it an object to fill. A control whose group was set to null after starting would hand it null.

These are one problem seen from different sides: the class has no rule that the held group is always present, always bound, and the only one allowed to write. I want to establish that rule in the places where a group becomes the held one. There are two such places, the field initializer and the setter, and both should use the same binding.

Binding goes into BindSprites, which takes the group as a parameter so that the lambda captures that particular group. The copy goes into CopySprites, which compares the group it was given with _sprites by reference and returns without writing when they differ. I keep the arguments to SetApplyCallback as they are now: this control's gameObject, the copy, and an empty second callback.

Take a group A with three sprites and a group B with five. I assign A, then B, and then A applies again. Under the present lines A's callback reads the field, finds B, and writes B's list, which may not be ready if B is still loading. If null is assigned in place of B before OnStart has a chance to swap it, the same call throws. Under the new lines A's callback sees that A is no longer held and leaves the banner alone in both cases, while B's own callback still writes five.

An obvious alternative is to unbind the outgoing group in the setter by giving it empty callbacks. I prefer not to. A caller may already have handed that same group to another control, and since the setter replaces a callback on the group itself, clearing it here would probably cut the other control off. Checking at the moment of the copy only concerns this control, and it also covers an apply that is already under way when the group is replaced.

For the initial group, the binding belongs in OnAwake, right after _banner is found. A field initializer cannot use gameObject, and before OnAwake there is no banner to copy to. I deliberately do not apply the group there. It is empty at that point, and applying it would probably overwrite the sprites the Banner component starts with. So if a new control's group is filled with four sprites and applied, nothing reaches the banner today, whereas the bound copy delivers those four; until that apply, the starting sprites stay.

For null, the setter substitutes a new AssetGroupSprite and then binds and applies it like any other. The banner receives the empty group's sprites, which is the same result a caller gets today by assigning a fresh group explicitly. I could instead assign an empty list to SpritesData directly, but that would be a second way of writing to the banner with its own rules. Going through Apply keeps one route, and the getter returns a group that works from then on.

With that in place _sprites can no longer be null, since both the initializer and the setter guarantee a group. The swap in OnStart has nothing left to do, and the override then only calls its base, so it can go. Anything derived from this class that calls base.OnStart still reaches the inherited method. Leaving the swap would suggest that null is still possible, and would keep a route to an unbound group in the class.

OnDeserialized keeps assigning ListSprites to itself. The group is already bound by then, but it has been filled without being applied, so it still needs the Apply. Binding the same group a second time should be harmless: even if SetApplyCallback kept both callbacks, the copy would only write the same list twice. What still has to be checked is that SetApplyCallback merely stores its callbacks and does not fire them on the spot, because the OnAwake binding relies on that to leave the starting sprites alone.

Tests should pin down four things. A fresh control keeps its banner's sprites after OnAwake, and shows the new ones once its own group is filled and applied. A replaced group that applies leaves SpritesData untouched, both when another group took its place and when null did. Assigning null, before or after the control has started, gives a non-null ListSprites and an emptied banner, and filling that same group afterwards and applying it reaches the banner. Loading a design still shows its sprites.

Several comments describe the old behaviour and have to follow: the file header, the remark on the field, the one in the setter that says null skips both calls, and the explanation in OnDeserialized. The public surface stays the same in names and types, so the map and other users compile as before. The visible difference for a caller is confined to what the held group, a replaced group and a null assignment do to the banner.

@@ -2,10 +2,12 @@
  * Exposes a MeldeLor.UI.Banner component, found on the same GameObject during OnAwake, as an
  * editable control by forwarding each property and paging call to it. Setting WindowType also
  * flags the child controls under the thumbview and pagination objects as internal or not.
- * ListSprites holds a sprite group whose apply callback pushes its sprites into the banner.
- * OnDeserialized runs that setter again, so the callback is bound and fired after loading. OnAwake
- * must run before any property is touched, and BannerFactory must assign PaginationControl and
- * ThumbviewControl before WindowType is set.
+ * ListSprites always holds a sprite group, and the apply callback of that group pushes its sprites
+ * into the banner. OnAwake binds the group made with the control, and the ListSprites setter binds
+ * and applies each later one; a group that has been replaced no longer reaches the banner.
+ * OnDeserialized runs that setter again, so the loaded sprites are applied. OnAwake must run before
+ * any property is touched, and BannerFactory must assign PaginationControl and ThumbviewControl
+ * before WindowType is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// throws NullReferenceException.
         /// </summary>
         private MeldeLor.UI.Banner _banner;
-        // Made with the control, so a loaded design's map has a group to fill in place.
+        // Made with the control, so a loaded design's map has a group to fill in place. Never null
+        // afterwards: the ListSprites setter stores an empty group when it is given null.
         private AssetGroupSprite _sprites = new AssetGroupSprite();
         /// <summary>
         /// Assigned by BannerFactory.Mount after the component is added; the WindowType setter
@@ -88,8 +91,8 @@
         [JsonIgnore]
         public List<Sprite> SpritesData
         {
-            // Kept out of JSON; the sprites are carried through ListSprites and copied here when
-            // the group applies.
+            // Kept out of JSON; the sprites are carried through ListSprites and copied here
+            // whenever the group held there applies. See CopySprites.
             get { return _banner.Sprites; }
             set { _banner.Sprites = value; }
         }
@@ -126,37 +129,33 @@
             // GetComponent returns null when no Banner sits on this object, and every forwarding
             // member would then throw.
             _banner = this.GetComponent<MeldeLor.UI.Banner>();
+            // The group made with the control never passes through the ListSprites setter, so it
+            // is bound here, once there is a banner to copy to. It is not applied: it is still
+            // empty, and the banner has to keep the sprites it starts with.
+            BindSprites(_sprites);
         }
 
         public AssetGroupSprite ListSprites
         {
             get { return _sprites; }
-            // Binds the new group to this GameObject so that applying it copies its Sprites into
-            // the banner, with an empty second callback. Apply then fires that copy at once. A
-            // null value skips both calls and leaves _sprites null until OnStart.
+            // Stores the group before binding it, because CopySprites only accepts the group that
+            // is held. Apply then fires the copy. A null value is replaced by an empty group that
+            // takes the same route, so the banner is emptied and the getter still returns a group
+            // that can be filled and applied.
             set
             {
-                _sprites = value;
-                _sprites?.SetApplyCallback(gameObject, () =>
-                {
-                    SpritesData = _sprites.Sprites;
-                }, () => { });
-                _sprites?.Apply();
+                _sprites = value ?? new AssetGroupSprite();
+                BindSprites(_sprites);
+                _sprites.Apply();
             }
-        }
-
-        protected override void OnStart()
-        {
-            base.OnStart();
-            // Swaps a null group for an empty one, but that new group has no apply callback bound.
-            _sprites = _sprites ?? new AssetGroupSprite();
         }
 
         public override void OnDeserialized()
         {
             // Base deserialization runs first, so the group is fully loaded before it is rebound.
             base.OnDeserialized();
-            // The map fills the group in place, past the setter that binds and applies it.
+            // The map fills the group in place, past the setter, so nothing has applied the loaded
+            // sprites yet. The setter does that; binding the same group again changes nothing.
             ListSprites = ListSprites;
         }
 
@@ -177,5 +176,33 @@
                 control.IsInternalControl = iinternal;
             }
         }
+
+        /// <summary>
+        /// Binds a group to this GameObject so that applying it copies its sprites into the
+        /// banner. The second callback is empty. Binding alone copies nothing.
+        /// </summary>
+        /// <param name="sprites"></param>
+        private void BindSprites(AssetGroupSprite sprites)
+        {
+            // The callback captures the group it is bound to, not the _sprites field, which may
+            // hold another group by the time the callback runs.
+            sprites.SetApplyCallback(gameObject, () =>
+            {
+                CopySprites(sprites);
+            }, () => { });
+        }
+
+        /// <summary>
+        /// Copies the sprites of an applied group into the banner, if the control still holds
+        /// that group.
+        /// </summary>
+        /// <param name="sprites"></param>
+        private void CopySprites(AssetGroupSprite sprites)
+        {
+            // A replaced group keeps its callback, since it may be bound elsewhere by now and is
+            // not ours to clear. Its late applies are dropped here instead.
+            if (!ReferenceEquals(sprites, _sprites)) return;
+            SpritesData = sprites.Sprites;
+        }
     }
 }
